PlateAppearanceReportCommands can only generate a plate appearance report for one Source at a time. Anyone comparing the same expressions across several sources has to write the loop, skip repeated sources and record which result list belongs to which source. Let a caller of the class pass a set of sources, with or without event types, and get the results back grouped by source. A source given twice should be requested only once. Existing single-source calls and IPlateAppearanceReportCommands must stay as they are.

Each GenerateReport call today takes a single source, makes one Post through webApiClient and returns a plain List<PlateAppearanceReportResult>. For one source that is enough. For several sources, the caller has to repeat the call and remember which list came from which source, because nothing in the return type carries the source. Whether PlateAppearanceReportResult itself records its source would still have to be checked, so I do not want to rely on that.

The smallest useful answer is a method that takes a sequence of sources and returns a dictionary keyed by Source. I give it its own name, GenerateReportBySource, instead of adding more GenerateReport overloads. The return shape is different, and the header comment speaks of a first and a second GenerateReport overload, which stays accurate this way. It needs two forms because the existing pair uses two endpoints: the bare expression list goes to "render" and the descriptor goes to "descriptor". If I sent everything through the descriptor form with a default event type, a caller without event types might get different results from those of the matching single-source call, since I cannot assume that the two endpoints answer identically.

Both forms therefore delegate to the matching GenerateReport overload, and the loop lives in one private helper that receives the request as a Func. Delegating means that URL building and the event type default stay in one place. The documented rule that a null eventTypes becomes an array holding only EventType.PlateAppearance applies to the grouped form as well, and an empty array is still passed on unchanged. The helper needs System for Func and System.Linq for Distinct.

I considered starting all requests together with Task.WhenAll. It would probably be faster for many sources, but it would send a burst of report requests to the server, and it would rest on IWebApiClient being safe for overlapping calls, which I would have to check first. Awaiting each request before starting the next avoids both questions. It also means that the first failing request throws out of the method and no later source is requested. The caller then gets the exception and no partial dictionary, which seems right for a comparison.

Take one expression list and the sources A, B, A. With the present methods, a simple loop makes three posts and yields three separate lists, two of them for A. With the new method, Distinct reduces the sequence to A and B, so there are two posts and the dictionary has two entries, one under A and one under B. For an empty sequence of sources, the loop body never runs, so the result is an empty dictionary and nothing is posted. The same cancellationToken goes to every request.

There is one limit to accept. PelberiaWebClient registers this class against IPlateAppearanceReportCommands, so code that resolves the interface does not get the grouped methods until the interface declares them as well. Adding them there would force every other implementation to follow, so I treat that as a separate decision. For now the methods are available to code that holds the class itself. The existing overloads keep their signatures, so current calls compile and behave as before.

A test with a fake IWebApiClient should pin down that A, B, A produces exactly two posts and that each list sits under its own source. It should also check that the form without event types posts a List<string>, while the other posts a PlateAppearanceReportDescriptor whose EventTypes holds only EventType.PlateAppearance when null is given. Two further cases are worth having: an empty sequence makes no post, and a failure on A prevents the request for B.

@@ -3,8 +3,13 @@
  * the bare expression list to the "render" endpoint. The second wraps the expressions and event
  * types in a PlateAppearanceReportDescriptor and posts it to the "descriptor" endpoint. Both use
  * the stored client, settings and URI builder and keep no other state.
+ *
+ * The GenerateReportBySource overloads send the matching GenerateReport request once for each
+ * distinct source, one after another, and return the results keyed by source.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Pelberia.Api.Commands.Baseball;
@@ -36,6 +41,11 @@
             return await webApiClient.Post<List<string>, List<PlateAppearanceReportResult>>(url, expressions, cancellationToken);
         }
 
+        public async Task<Dictionary<Source, List<PlateAppearanceReportResult>>> GenerateReportBySource(List<string> expressions, IEnumerable<Source> sources, CancellationToken cancellationToken = default)
+        {
+            return await CollectBySource(sources, source => GenerateReport(expressions, source, cancellationToken));
+        }
+
         /// <summary>
         /// A null eventTypes becomes an array holding only EventType.PlateAppearance, the same
         /// default the playlist client applies. An empty array is passed on unchanged.
@@ -55,5 +65,26 @@
 
             return await webApiClient.Post<PlateAppearanceReportDescriptor, List<PlateAppearanceReportResult>>(url, descriptor, cancellationToken);
         }
+
+        /// <summary>
+        /// Null and empty eventTypes are treated as in the GenerateReport overload that takes them.
+        /// </summary>
+        public async Task<Dictionary<Source, List<PlateAppearanceReportResult>>> GenerateReportBySource(List<string> expressions, IEnumerable<Source> sources, EventType[] eventTypes, CancellationToken cancellationToken = default)
+        {
+            return await CollectBySource(sources, source => GenerateReport(expressions, source, eventTypes, cancellationToken));
+        }
+
+        private static async Task<Dictionary<Source, List<PlateAppearanceReportResult>>> CollectBySource(IEnumerable<Source> sources, Func<Source, Task<List<PlateAppearanceReportResult>>> generateReport)
+        {
+            var reports = new Dictionary<Source, List<PlateAppearanceReportResult>>();
+
+            // Each request finishes before the next one starts, so the first failure ends the loop.
+            foreach (var source in sources.Distinct())
+            {
+                reports[source] = await generateReport(source);
+            }
+
+            return reports;
+        }
     }
 }
